The pallet picking result accepts negative numbers where they make no sense. Count, RECEIVED_QTY, DISTRIBUTED_QTY, PACK_QTY and WEIGHT can all be set below zero, and the bad value travels on silently to whoever pages through, totals or weighs the pallets. Setting any of these five to a negative value should fail at once with an ArgumentOutOfRangeException that says which property was wrong and what value it was given. Zero must remain acceptable everywhere, because empty results and pallets not yet weighed are normal. Property names and types must stay as they are.

Count, RECEIVED_QTY, DISTRIBUTED_QTY, PACK_QTY and WEIGHT are all plain auto-properties today. Their setters store whatever they are given. Their own comments say what they hold: a total number of rows, the total quantity received on the pallet, the sum distributed to the current shipping order, the quantity per pack, and a recorded weight. None of these has a meaningful value below zero, yet nothing in the declarations says so or enforces it.

The cause is simply that the number types are wider than the values they stand for. An int row count and a decimal weight admit negatives, and an auto-property adds no rule of its own. A subtraction the wrong way round, or a scale reading taken with the tare misjudged, therefore ends up in the object looking like any other number. The damage shows later, in a page calculation or a remaining quantity, where it is much harder to tell which value was bad to begin with.

I want the check in the setters. A separate validation method would leave the current assignments untouched and would only help in places that remember to call it. A setter is the one point every ordinary assignment passes through, so the failure happens where the bad value arrives. Clamping negatives to zero is the other tempting option, but it would turn a visible mistake into a plausible one: a weight of zero reads as a genuine record. Throwing is the honest answer.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value as well as a message. I pass the property's own name as the parameter name, so a failure on a pallet with several quantities identifies the one at fault. For the four decimal properties the rule is identical, so they share one small private static helper that either throws or returns the value. Count is an int and stands apart from those decimals, so it gets its own short check with a message about the total row count.

Take WEIGHT set to -1.5. Under the present lines the assignment succeeds and reading WEIGHT gives -1.5. Under the new lines the helper sees a value below zero and throws, with WEIGHT as the parameter name and -1.5 as the actual value, and the field keeps what it held before, because the exception leaves the setter before the assignment. With WEIGHT set to 12.5, both versions store and return 12.5.

Count behaves the same way at its boundary. Setting it to 0 works now and keeps working, since the comparison is strictly less than zero, and a query that matches nothing has to be able to say so. Setting it to -1 is stored today and will be refused. If some paging code uses -1 to mean that the total was not computed, it would now fail; the comment describes the property as the total row count, so that is probably not the case, but it should be checked before this goes out.

Zero deserves a thought for PACK_QTY too. A pack holding nothing is odd, and dividing by it would fail, so I could argue for requiring a positive value. I am not doing that: zero is also the default of a decimal, and a row with no pack quantity filled in probably reaches this object as zero. Refusing it would break data that passes today for a reason other than the one I am addressing. I also leave the relation between RECEIVED_QTY and DISTRIBUTED_QTY alone, because a setter sees one value at a time and the order of assignment would decide whether the check fired.

The public surface keeps its shape. Each property has the same name, the same type and a public getter and setter, and the backing fields and the helper are private, so code that assigns and reads the properties compiles as before. A serializer that works through public properties should see the same members; one that fills the object from a request or a query row would now run into the exception on a negative value, probably wrapped in its own error type. That is the intended difference, and the only one a caller should notice.

The weighed flag and the weighing sequence number stay unchanged. I considered allowing a negative WEIGHT while IS_WEIGHTED is false, as a possible marker for a pallet not yet weighed, but the flag already expresses that state, and tying the two together would again make the result depend on assignment order.

Tests should pin down, for each of the five properties, that zero and a positive value come back exactly as set, and that a small negative such as -1 for Count or -0.01 for a decimal throws ArgumentOutOfRangeException with the right parameter name. One further case should set a valid value first, attempt a negative one, and confirm that the earlier value survives. A new object whose properties are never assigned should still read zero for all five.

@@ -17,7 +17,20 @@
         /// <summary>
         /// 总行数
         /// </summary>
-        public int Count { get; set; }
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Count", value, "总行数不能为负数");
+                }
+                count = value;
+            }
+        }
+
+        private int count;
     }
 
     /// <summary>
@@ -48,12 +61,24 @@
         /// <summary>
         /// 托盘中收货量总量
         /// </summary>
-        public decimal RECEIVED_QTY { get; set; }
+        public decimal RECEIVED_QTY
+        {
+            get { return receivedQty; }
+            set { receivedQty = CheckNotNegative("RECEIVED_QTY", value); }
+        }
+
+        private decimal receivedQty;
 
         /// <summary>
         /// 派发给当前出货单数量之和
         /// </summary>
-        public decimal DISTRIBUTED_QTY { get; set; }
+        public decimal DISTRIBUTED_QTY
+        {
+            get { return distributedQty; }
+            set { distributedQty = CheckNotNegative("DISTRIBUTED_QTY", value); }
+        }
+
+        private decimal distributedQty;
 
         /// <summary>
         /// 包装编码
@@ -63,7 +88,13 @@
         /// <summary>
         /// 单位原装量
         /// </summary>
-        public decimal PACK_QTY { get; set; }
+        public decimal PACK_QTY
+        {
+            get { return packQty; }
+            set { packQty = CheckNotNegative("PACK_QTY", value); }
+        }
+
+        private decimal packQty;
 
         /// <summary>
         /// 出货单的顾客
@@ -127,7 +158,13 @@
         /// <summary>
         /// 记录称重量
         /// </summary>
-        public decimal WEIGHT { get; set; }
+        public decimal WEIGHT
+        {
+            get { return weight; }
+            set { weight = CheckNotNegative("WEIGHT", value); }
+        }
+
+        private decimal weight;
 
         /// <summary>
         /// 称重序号
@@ -138,5 +175,17 @@
         /// 是否已称重
         /// </summary>
         public bool IS_WEIGHTED { get; set; }
+
+        /// <summary>
+        /// 检查数值不为负数，为负数时抛出异常
+        /// </summary>
+        private static decimal CheckNotNegative(string name, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "数量或重量不能为负数");
+            }
+            return value;
+        }
     }
 }
